When `HeaderForeground` is not set on the fillet header textbox, its value stays null, so a template that paints the header with it draws nothing. The header should follow the control's own `Foreground` until a header colour is given, and keep following it when it changes.

`HeaderForegroundProperty` is registered with no metadata at all. Its default is therefore null. Every instance that does not set the property explicitly, in XAML or through a style, has a null header brush. The template probably binds the header text to `HeaderForeground`, so with a null brush the header is simply invisible. That surprises users: the caption text is plainly meant to show, and the control already has a `Foreground` that is the natural fallback.

I could give the property a fixed default brush in its metadata, but that ignores themes and an inherited `Foreground`. I could also push the fallback into the template with a FallbackValue or a trigger. That would leave the property's own value null for code that reads it. A coerce callback keeps the fallback inside the control. A null base value coerces to the current `Foreground`, and any brush the user sets wins unchanged. I register the property with `PropertyMetadata(null, null, CoerceHeaderForeground)`.

Coercion alone is not enough, for two reasons. First, WPF does not run a coerce callback for a plain default value. The constructor therefore has to call `CoerceValue(HeaderForegroundProperty)` once. Second, the fallback must track later `Foreground` changes, including inherited ones. So the static constructor overrides `ForegroundProperty` metadata for this type, with only a changed callback that re-coerces the header brush. A `FrameworkPropertyMetadata` built only from a callback keeps the base default and its inheritance flags when merged, so `Foreground` keeps inheriting as it does today. The class has no instance constructor yet, so adding one breaks no caller.

Take a control with `Foreground` black and no `HeaderForeground`. Today `HeaderForeground` reads null. After the change it reads the black brush. Setting `Foreground` to red then changes the header to red. An explicit `HeaderForeground` of blue stays blue whatever `Foreground` does. Clearing it, or setting it back to null, falls back to `Foreground` again. A test should pin down these cases: the unset value equals `Foreground`, it follows a later `Foreground` change, and an explicit brush is left alone.

@@ -23,7 +23,8 @@
             DependencyProperty.Register(nameof(TextBackground), typeof(Brush), typeof(FilletHeaderTextbox));
 
         public static readonly DependencyProperty HeaderForegroundProperty =
-            DependencyProperty.Register(nameof(HeaderForeground), typeof(Brush), typeof(FilletHeaderTextbox));
+            DependencyProperty.Register(nameof(HeaderForeground), typeof(Brush), typeof(FilletHeaderTextbox),
+                new PropertyMetadata(null, null, CoerceHeaderForeground));
 
         public static readonly DependencyProperty HeaderProperty =
             DependencyProperty.Register(nameof(Header), typeof(string), typeof(FilletHeaderTextbox));
@@ -79,6 +80,22 @@
         static FilletHeaderTextbox()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(FilletHeaderTextbox), new FrameworkPropertyMetadata(typeof(FilletHeaderTextbox)));
+            ForegroundProperty.OverrideMetadata(typeof(FilletHeaderTextbox), new FrameworkPropertyMetadata(OnForegroundChanged));
+        }
+
+        public FilletHeaderTextbox()
+        {
+            CoerceValue(HeaderForegroundProperty);
+        }
+
+        private static void OnForegroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(HeaderForegroundProperty);
+        }
+
+        private static object CoerceHeaderForeground(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? ((FilletHeaderTextbox)d).Foreground;
         }
     }
 }
